The resignation list names each department column directly after an organisation level. If one level has no name, shares its name with another level, or is called the same as one of the list's own columns such as status, the query is malformed or ambiguous and the whole list can be lost over one configuration entry. The list should still open in those cases. Every level should keep a column with a heading that tells it apart, and a nameless level should be identified by its position. Levels whose names already work must keep them, because search conditions refer to them.

The resignation list is assembled from two kinds of column. One kind is fixed: application number, department number, position, employee number, employee name, leave date, cause, status and description. The other kind depends on configuration: one department-name column per organisation level, taken from parent1name, parent2name and so on, and aliased with whatever text stands in the second field of the level row.

The weakness is in that alias. The loop concatenates the field straight after "name as " and checks neither that there is a name nor that the name is still free. It works as long as all level names are present, different from each other and different from the fixed columns. Nothing here enforces any of that, and one unlucky entry affects every row of the list, not only its own column.

Take three levels named A, blank and A. The present loop produces "parent1name as A,parent2name as ,parent3name as A,". The second item has no alias at all, which is a syntax error. Even with that repaired, A is defined twice inside the subquery that the outer select reads from. Databases commonly refuse that, and where one does not, a condition on A has no clear meaning.

The second example is a clash with the list itself. With levels B and Status the loop gives "parent1name as B,parent2name as Status,", and the same select already returns status. SQL column names are normally compared without regard to case, so the two are the same name. The caption code looks up status by name as well, so it relies on that name belonging to the fixed column.

I want the names settled before any SQL text is built. GetLevelColumnNames takes the level rows and returns one name per row, in row order, so the loop keeps its shape and only reads from that array. The parentN numbering still follows the row position, which matters because the number selects the source column. A level must never be skipped, or the later ones would show the wrong department under their headings.

The order in which names are handed out matters too. If I walked the rows once and renamed as I went, levels A, A and A2 would give the second row A2 and then force the third row, whose own name was fine, to change. So there are two passes. The first lets each row keep its name if it is present and free. The second finds names for the remaining rows, when everything legitimately taken is known. That example then gives A, A3 and A2.

For a repeated name I append a number, starting at 2 and going up until the result is free. For a blank one I start from 第N级部门, where N is the level's position, and the same search applies if some other level is really called that. So A, blank, A becomes "parent1name as A,parent2name as 第2级部门,parent3name as A2,", and B, Status becomes "parent1name as B,parent2name as Status2,". The fallback begins with a Chinese character, so it needs no quoting where unquoted Chinese aliases are accepted.

An alternative is to alias everything neutrally, as parent1name and parent2name, and put the level name only in the column caption. That would remove the clashes completely, but the query is deliberately wrapped as subquery a so that conditions can use the output names, level aliases included. Any search that filters on a level name would stop working. Keeping good names exactly as they are is the compatible choice, and it means only configurations that are already in trouble see a different heading.

Delimiting the aliases would be another route, and it would also admit names containing spaces. It does not help with repeated names, though, and the delimiter depends on the database and its settings, which this code does not state. I leave such names as they behave today. Likewise, a level for which u_parentdepts has no matching parent column is a matter for that view and not for naming.

To know which names are reserved I need the fixed columns as data. Today they are written out once in the select text and again in nine caption assignments. A third copy for the reserved names would be the one most easily forgotten: a column added later to the select but not to the copy would quietly reopen the clash. So _listcolumns holds output name, select expression and heading together, and the select list, the captions and the reserved names all come from it.

The rewritten select has to be equivalent to the present one. The expression is separate from the name because deptid must stay qualified as v_leaveapply.deptid, since both joined sources have a deptid. BuildSelectList puts the {0} marker directly in front of positionname, so the department columns stay between deptid and positionname and the existing replacement, with its trailing comma, still fits. Column order, join and subquery alias stay the same, and so do the nine headings.

Two small details deserve care. Names are trimmed, so one consisting only of spaces counts as blank, while ordinary spaces around a real name had no effect on the alias anyway. Convert.ToString turns a database null into an empty string, so a null name takes the blank route. Comparison goes through lower-case keys while the name itself keeps its original case. That is enough to recognise Status as status.

For callers, the signature of QueryByCondition does not change, and the business factory creates this object with no arguments, which continues to work since the constructor is untouched. The one visible difference is that a level with a missing or clashing name now appears under a usable heading. A condition can refer to that heading like any other. The helpers stay private because nothing outside needs them for the list to open.

Tests should pin the mapping for distinct names, which must come back unaltered, and for the cases A, blank, A and A, A, A2 and B, Status. One more should cover a level actually named 第2级部门 alongside a blank second level, where the blank one has to become 第2级部门2. It is also worth checking that the select list with the marker reads leaveapplyid, v_leaveapply.deptid, marker, positionname and onwards in the present order, and that status still carries the heading 当前状态 when a level is called Status.

@@ -2,11 +2,15 @@
  * Provides the business object behind the resignation application workflow. Its flow properties
  * and Fire* methods let a flow engine drive it, and Accept dismisses the applicant through the
  * employee business object. QueryByCondition builds its department columns at run time from the
- * organisation levels, so the list shows one named column per level. DeptID and Accept both reload
- * the shared _employeebi before using it.
+ * organisation levels, so the list shows one named column per level. A level whose name is blank,
+ * repeated or already used by a fixed list column gets a distinct name of its own, so one such
+ * level cannot break the list. DeptID and Accept both reload the shared _employeebi before using
+ * it.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using etier;
 using etier.db;
 using etier.business;
@@ -148,6 +152,29 @@
 			OnAction(sender, e);
 		}
 		#endregion
+
+		/// <summary>
+		/// The fixed columns of the list in output order: output name (lower case), select
+		/// expression and Chinese heading. The select list, the captions and the names that a
+		/// level column must not take all come from this table.
+		/// </summary>
+		private static readonly string[,] _listcolumns = new string[,]
+		{
+			{"leaveapplyid", "leaveapplyid", "离职申请编号"},
+			{"deptid", "v_leaveapply.deptid", "部门编号"},
+			{"positionname", "positionname", "职务"},
+			{"employeeno", "employeeno", "员工工号"},
+			{"employeename", "employeename", "员工姓名"},
+			{"leavedate", "leavedate", "离职日期"},
+			{"leavecause", "leavecause", "离职原因"},
+			{"status", "status", "当前状态"},
+			{"description", "description", "备注"}
+		};
+
+		/// <summary>
+		/// The fixed column in front of which the department-name columns are placed.
+		/// </summary>
+		private const string _deptcolumnsbefore = "positionname";
 
 		public LeaveApplyBO()
 		{
@@ -160,12 +187,20 @@
 			_employeebi.FireBusinessError +=new BusinessErrorEventHandler(_employeebi_FireBusinessError);
 		}
 
+		/// <summary>
+		/// Lists the resignation applications with one department-name column per organisation
+		/// level.
+		/// </summary>
+		/// <param name="strWhere">
+		/// Condition on the output columns, without WHERE. A level column is addressed by its level
+		/// name, or by the name GetLevelColumnNames gives it when that name cannot be used.
+		/// </param>
 		public override System.Data.DataView QueryByCondition(string strWhere)
 		{
 			try
 			{
 				//需要被替换成中文列名外的所有列
-				string strSql="select * from (SELECT leaveapplyid,v_leaveapply.deptid,{0}positionname,employeeno, employeename,leavedate,leavecause,status,description FROM v_leaveapply left join u_parentdepts on v_leaveapply.deptid=u_parentdepts.deptid) a";
+				string strSql="select * from (SELECT "+BuildSelectList()+" FROM v_leaveapply left join u_parentdepts on v_leaveapply.deptid=u_parentdepts.deptid) a";
 				
 				// The level rows decide which parent-department columns appear in the result.
 				etier.business.bi.OrgLevelBI bi = etier.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
@@ -179,19 +214,20 @@
 				else
 				{
 					string sParentDeptList = "";
-					for(int iRowPos = 0 ; iRowPos < pdv.Count ; iRowPos ++)
+					string[] sLevelNames = GetLevelColumnNames(pdv);
+					for(int iRowPos = 0 ; iRowPos < sLevelNames.Length ; iRowPos ++)
 					{
-						// Each level row adds one aliased column, named by that row's second
-						// field. With two rows named A and B this gives "parent1name as
-						// A,parent2name as B,". The trailing comma is needed because positionname
-						// follows {0}.
-						sParentDeptList = sParentDeptList + "parent"+(iRowPos+1) + "name as "+pdv[iRowPos][1]+",";
+						// Each level row adds one aliased column. With two rows named A and B this
+						// gives "parent1name as A,parent2name as B,"; with two rows both named A it
+						// gives "parent1name as A,parent2name as A2,". The trailing comma is needed
+						// because positionname follows {0}.
+						sParentDeptList = sParentDeptList + "parent"+(iRowPos+1) + "name as "+sLevelNames[iRowPos]+",";
 					}
 					strSql = strSql.Replace("{0}",sParentDeptList);
 				}
 			
 				// The query is wrapped as subquery a, so the condition can use the output column
-				// names, including the level aliases.
+				// names, including the level aliases. This needs every output name to be unique.
 				if (strWhere!=null && strWhere.Length>0)
 				{
 					strSql+=" WHERE "+strWhere;
@@ -201,17 +237,12 @@
 
 				if(IsShowChineseColumnName)
 				{
-					// The department-name columns are not captioned here because their SQL aliases
-					// already give the headings.
-					dv.Table.Columns["leaveapplyid"].Caption= "离职申请编号";
-					dv.Table.Columns["deptid"].Caption= "部门编号";
-					dv.Table.Columns["positionname"].Caption= "职务";
-					dv.Table.Columns["employeeno"].Caption= "员工工号";
-					dv.Table.Columns["employeename"].Caption= "员工姓名";
-					dv.Table.Columns["leavedate"].Caption= "离职日期";
-					dv.Table.Columns["leavecause"].Caption= "离职原因";
-					dv.Table.Columns["status"].Caption= "当前状态";
-					dv.Table.Columns["description"].Caption= "备注";
+					// Only the fixed columns are captioned here; the SQL aliases of the
+					// department-name columns already give their headings.
+					for(int iCol = 0 ; iCol < _listcolumns.GetLength(0) ; iCol ++)
+					{
+						dv.Table.Columns[_listcolumns[iCol,0]].Caption= _listcolumns[iCol,2];
+					}
 				}
 				return dv;
 			}
@@ -220,6 +251,90 @@
 				ProcessException("检索数据集失败",ex.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the select expressions of the fixed columns and leaves {0} where the
+		/// department-name columns go. The text that replaces {0} must end with a comma.
+		/// </summary>
+		private string BuildSelectList()
+		{
+			StringBuilder sbColumns = new StringBuilder();
+			for(int iCol = 0 ; iCol < _listcolumns.GetLength(0) ; iCol ++)
+			{
+				if(iCol > 0)
+				{
+					sbColumns.Append(",");
+				}
+				if(_listcolumns[iCol,0] == _deptcolumnsbefore)
+				{
+					sbColumns.Append("{0}");
+				}
+				sbColumns.Append(_listcolumns[iCol,1]);
+			}
+			return sbColumns.ToString();
+		}
+
+		/// <summary>
+		/// Returns one column name per level row, in row order. All names differ from each other
+		/// and from the fixed columns, ignoring case.
+		/// </summary>
+		private string[] GetLevelColumnNames(DataView pdv)
+		{
+			string[] sNames = new string[pdv.Count];
+			bool[] bSettled = new bool[pdv.Count];
+
+			// Keys are lower case because SQL column names are normally compared without case.
+			Hashtable htTaken = new Hashtable();
+			for(int iCol = 0 ; iCol < _listcolumns.GetLength(0) ; iCol ++)
+			{
+				htTaken[_listcolumns[iCol,0]] = true;
+			}
+
+			// First pass: every level whose name is present and still free keeps it, so that a
+			// name made up in the second pass never displaces a configured one.
+			for(int iRowPos = 0 ; iRowPos < pdv.Count ; iRowPos ++)
+			{
+				sNames[iRowPos] = Convert.ToString(pdv[iRowPos][1]).Trim();
+				if(sNames[iRowPos].Length > 0 && !htTaken.ContainsKey(sNames[iRowPos].ToLower()))
+				{
+					htTaken[sNames[iRowPos].ToLower()] = true;
+					bSettled[iRowPos] = true;
+				}
+			}
+
+			// Second pass: a blank name is replaced by the position of the level, and a name that
+			// is taken gets a number.
+			for(int iRowPos = 0 ; iRowPos < pdv.Count ; iRowPos ++)
+			{
+				if(!bSettled[iRowPos])
+				{
+					string sBaseName = sNames[iRowPos];
+					if(sBaseName.Length == 0)
+					{
+						sBaseName = "第"+(iRowPos+1)+"级部门";
+					}
+					sNames[iRowPos] = TakeFreeName(sBaseName, htTaken);
+				}
+			}
+			return sNames;
+		}
+
+		/// <summary>
+		/// Returns sBaseName if it is free, otherwise sBaseName followed by the first number from 2
+		/// upwards that makes it free, and records the result in htTaken.
+		/// </summary>
+		private string TakeFreeName(string sBaseName, Hashtable htTaken)
+		{
+			string sName = sBaseName;
+			int iSuffix = 2;
+			while(htTaken.ContainsKey(sName.ToLower()))
+			{
+				sName = sBaseName + iSuffix;
+				iSuffix ++;
+			}
+			htTaken[sName.ToLower()] = true;
+			return sName;
 		}
 
 		public  bool Accept()
